A user profile carries a limit on stored books and a limit on copies per book, where -2 means unlimited. That meaning lives only in the comments, so anyone checking a limit must remember the special value, and a plain comparison refuses unlimited users. Let the profile itself answer whether some more books, or a run of some size, is allowed. Keep its set of properties unchanged.

MaxBookCount and MaxOutput are plain integers, and in both cases the summary says that -2 stands for no limit. Nothing in the type acts on that. The summary of MaxBookCount even spells out the conditional a caller has to write just to display the value correctly. Displaying it wrongly is a cosmetic slip, but deciding with it wrongly is worse, because -2 is smaller than any real count and the most generous accounts end up looking like the most restricted ones.

Take a profile with MaxBookCount at -2 and BookCount at 40. Today the caller gets only the two numbers, and the obvious comparison, 40 below -2, is false, so an unlimited user is turned away. With the new method, asking for one more book returns true, because the marker is checked before any comparison. With MaxBookCount at 10 and BookCount at 9, one more book gives 10 against 10 and is allowed, while two more gives 11 and is refused. The limit itself is therefore reachable, which fits a value described as a maximum.

I want these answers as methods and not as computed properties. EvravelUtil walks the properties of EvravelUser through reflection, so an extra read-only property would turn up in that list and probably be treated as another data field. Methods and a private constant stay out of it. Returning a remaining count is the other option I considered, but it would need its own way to say unlimited and would hand the same special case straight back to the caller. A yes or no answer closes the matter.

Both questions share one private comparison, so the meaning of -2 is applied in a single place. The book check adds the current count to the requested one, and I do that sum as a long so a very large request cannot wrap to a negative number and slip under the limit. The output check has nothing to add up, since MaxOutput applies to each book separately. Only exactly -2 is unlimited: a limit of 0 refuses any positive amount, and so does a stray -1. A profile whose limits are never filled in has 0 for both and is refused too, which is the safer reading. I leave the monthly figure alone, because judging it probably needs a tally for the current month that has to come from somewhere else.

The existing properties keep their types and values, so current readers are unaffected, and nothing starts enforcing a limit by itself; callers have to ask. Tests should pin -2 for both limits, a request that lands exactly on the limit, one that goes a single unit over, and a request of int.MaxValue books on a limited profile that already holds some. One more check is worth having: that the property list of EvravelUser contains nothing new.

@@ -268,6 +268,21 @@
         public int MaxBookCount { get; internal set; }
 
         /// <summary>
+        /// 上限为该值时代表无限制
+        /// </summary>
+        private const int Unlimited = -2;
+
+        /// <summary>
+        /// 是否还能再存入指定数量的书籍，<see cref="MaxBookCount"/>为-2时始终可以
+        /// </summary>
+        /// <param name="count">准备新增的书籍数量</param>
+        public bool CanAddBooks(int count)
+        {
+            // Summed as long so that a huge count cannot wrap around and pass the check.
+            return IsWithinLimit((long)BookCount + count, MaxBookCount);
+        }
+
+        /// <summary>
         /// SMonthBookCount Yes
         /// Int Int32 每月产出数，为-2代表无限制 "月产出量:"+(用户.MonthBookCount==-2?"无限":用户.MonthBookCount.ToString())
         /// </summary>
@@ -284,6 +299,22 @@
         /// Int Int32 最大发行量，为-2代表无限制 "单本产出量:"+(用户.MaxOutput==-2?"无限":用户.MaxOutput.ToString())
         /// </summary>
         public int MaxOutput { get; internal set; }
+
+        /// <summary>
+        /// 单本书籍是否可以发行指定数量，<see cref="MaxOutput"/>为-2时始终可以
+        /// </summary>
+        /// <param name="copies">单本书籍的发行数量</param>
+        public bool CanOutput(int copies)
+        {
+            return IsWithinLimit(copies, MaxOutput);
+        }
+
+        // These checks are methods, not properties, so that code enumerating the properties of
+        // this class keeps seeing only the account data.
+        private static bool IsWithinLimit(long amount, int limit)
+        {
+            return limit == Unlimited || amount <= limit;
+        }
 
         /// <summary>
         /// SRealName Yes
